The article definition in TestUtils.Artykul spells out every element that may follow an article one by one. Whole runs of these registrations differ only in the element symbol, and the "merge article and first ustęp" error text is written out twice. The few real differences, such as how "srodtytul" counts, are hard to spot, and a rule changed for one symbol is easily missed for its twin. State each kind of transition once, with the symbols it covers readable at a glance. Accepted elements, their order, levels, counting, conditions and error messages must all stay exactly as they are.

Artykul describes what may come after an article by calling AddNextElement many times on a local StructureElement. Most of those calls are copies of each other. Eight of them use elementFromUpLevel_startFromParentOfType with Levels.up and newValue, and the only thing that changes from "czesc" to "wielkaLiteraWyzszegoRzedu" is the first argument. Five more, from "zalacznik" to "uzasadnienie", are the same newElement at Levels.zero with plus counting. The rule is stated only in a comment above each run; a reader has to compare long lines to confirm that every call follows it.

The conditional transitions are worse, because each takes several statements. "cyfraRzymska" and "wielkaLitera" both get a hasNoParentOfType condition over "par" and "art". "cyfraRzymskaWyzszegoRzedu" and "wielkaLiteraWyzszegoRzedu" both get two conditions, hasEmptySpecialEndCharAndHasParentOfType and hasNoPreviousElemOfType. If someone adds a third condition to the Roman numeral and forgets the capital letter, the code compiles, nothing looks odd, and the two numbering styles quietly diverge.

The first-ustęp errors have the same weakness with text a user probably reads. "ustep_pierwszy_dwukropek" and "ustep_pierwszy_kropka" each carry their own copy of the Polish sentence telling the author to merge the article and its first ustęp, plus the same ErrorType and ErrorKind. Correcting the wording in one copy would leave the other behind, and the message would then depend on whether the ustęp ends in a colon or a period.

My plan is one small private helper for each kind of transition, taking the article and a list of symbols. The body of Artykul then reads as a table: this kind of follower, these symbols. I keep the calls in the position the long runs have now, and each helper walks its symbols in the order given, so AddNextElement sees the same sequence. I don't know that the order matters to the matching, but it very probably can, so I treat it as part of the behaviour.

I consider a single general helper with parameters for type, level, flag, counting and conditions. It would only recreate the NextElement constructor under another name, and every call would again be a row of arguments to compare. Separate helpers named after what they express are longer in total, but each one fixes the arguments that belong together and leaves the symbols as the visible part.

The up-level helper is the exception that takes one more argument. "srodtytul" is also reached from an upper level through a parent of its own type, exactly like the eight higher units, except that it uses CountingTypes.plus instead of newValue. Today that difference sits at the end of one long line. With the counting passed explicitly, the call for the eight says newValue and the call for "srodtytul" says plus, and the contrast is on the page. I keep this call after the first-ustęp errors, where it stands now.

The second "srodtytul" registration, a newElement at Levels.zero, looks like a candidate for the helper that handles the annexes. It isn't: it goes through a constructor overload without the extra true argument the annex entries pass after the level. Folding it in would pass a flag it does not pass today, and I have no grounds to assume that is harmless. It stays written out on its own.

The entries that follow the "WyzszegoRzedu" pair give each higher unit its own parent-symbol list, so there is no shared shape beyond the constructor. Pairing each symbol with its list in a loop would hide the one thing worth reading there, so I leave them alone. The pair itself always uses jednWyzszegorzedu0, and its helper refers to that list directly instead of taking it as an argument.

Taking "tytul" as an example: at present it is registered by a literal call with elementFromUpLevel_startFromParentOfType, 0, Levels.up, newValue and false, as the third of the eight. Under the new code the helper receives newValue and the eight symbols, and on its third pass builds a NextElement from "tytul" and the same five remaining arguments. For "srodtytul" the only argument besides the symbol that differs is plus, both before and after.

Taking "ustep_pierwszy_kropka": at present it becomes a newElement at Levels.low with plus counting, gets the merge sentence, ErrorKind.structure_parUstep and then ErrorType.structure, and goes in through AddNextElementWithSyntacticError. Under the new code it gets the same values and the same call, but ErrorType is assigned before ErrorKind. That is the order its colon twin already uses with identical values, so even a setter that did more than store the value would treat both the same way.

Object identity deserves a thought. Each Condition that names "par" and "art" now gets its own new List of them, and a helper that shared one list between symbols would be a subtle change if anything ever modified it. I build the NextElement, the Condition and the list inside the loop, so every follower still owns its objects. There are no null or empty cases to handle, because the helpers are private and are only given literal symbols.

The helpers live in a partial class that other element definitions probably share, so a plain name such as AddNextElements could collide with something or tempt a sibling into relying on article-specific rules. I prefix them all with Artykul_ and keep them private. Artykul itself keeps its public signature, since StructureElementsManager calls it with a document group while it sets up the elements, and that call has to compile and give the same article as today.

A few comments need to follow. The header speaks of "the single method", which stops being true, so it should name Artykul and mention the helpers. The summary promises that nothing reaches docType before the last call; this still holds, and I add that the helpers only get the article. The remark above the first-ustęp errors talks about "this description", which moves out of sight, so I reword it. The comment about both conditions on the "WyzszegoRzedu" pair still describes the call beneath it and can stay.

What a test should pin down is the registered sequence: for an article built into a fresh DocumentGroup, the symbol, type, level and counting of each follower in order, covering the twenty registrations that now go through helpers. It should check separately that "srodtytul" from the upper level counts with plus, that both "WyzszegoRzedu" elements have two conditions, and that both first-ustęp entries share one error text, type and kind. Whether StructureElement exposes its followers for such a check still has to be looked at; if not, comparing the recognised structure of a sample document does the job less directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration for the "art" structure element and registers it with a document group.
- * The single method creates a StructureElement and sets its numbering and error options. It then
+ * Artykul creates a StructureElement and sets its numbering and error options. It then
  * adds the regular expressions that recognise the element's paragraphs, the XML export settings,
  * and the allowed transitions to following elements. It also defines how its number and text are
- * shown in the document and in the tree. Shared helpers on the partial TestUtils class add the
+ * shown in the document and in the tree. The private Artykul_ helpers each state one kind of
+ * transition for a list of symbols. Shared helpers on the partial TestUtils class add the
  * common ending and indent rules. The finished element is added to docType only as the last step,
  * after every property is set.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Nothing reaches docType until the final AddStructureElement call, so every setting below
-        /// is applied to a local element first.
+        /// is applied to a local element first. The Artykul_ helpers get only that element, never
+        /// docType.
         /// </summary>
         public static void Artykul(DocumentGroup docType)
         {
@@ -73,38 +75,17 @@
             article.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
             // Each of these entries lets a higher-level element follow by starting from a parent
             // of the named type at Levels.up, with a new value.
-            article.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            article.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            Artykul_AddNextElementsFromUpLevel(article, StructureElement.CountingTypes.newValue,
+                                               "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial",
+                                               "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu");
             // Annex-type and "uzasadnienie" elements may follow as new level-zero elements with
             // plus counting.
-            article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            INextElement cyfraRzymskaElement = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
-            cyfraRzymskaElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string> { "par", "art" }));
-            article.AddNextElement(cyfraRzymskaElement);
-            INextElement wielkaLiteraElement = new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
-            wielkaLiteraElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string> { "par", "art" }));
-            article.AddNextElement(wielkaLiteraElement);
+            Artykul_AddNextElementsAtLevelZero(article, "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie");
+            Artykul_AddNextElementsWithoutParArtParent(article, "cyfraRzymska", "wielkaLitera");
             // Created as a child of the parents listed in jednWyzszegorzedu0. Both conditions must
             // be attached: an empty special end character together with a parent of the type, and
             // no previous "par" or "art" element.
-            INextElement cyfraRzymskaWyzszegoRzeduElement = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0);
-            cyfraRzymskaWyzszegoRzeduElement.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
-            cyfraRzymskaWyzszegoRzeduElement.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string> { "par", "art" }));
-            article.AddNextElement(cyfraRzymskaWyzszegoRzeduElement);
-            INextElement wielkaLiteraWyzszegoRzeduElement = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0);
-            wielkaLiteraWyzszegoRzeduElement.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
-            wielkaLiteraWyzszegoRzeduElement.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string> { "par", "art" }));
-            article.AddNextElement(wielkaLiteraWyzszegoRzeduElement);
+            Artykul_AddNextElementsWithoutPreviousParArt(article, "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu");
             // Each higher unit gets its own parent-symbol list, jednWyzszegorzedu0 through
             // jednWyzszegorzedu5, in the order the lines list them.
             article.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "czesc", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
@@ -113,22 +94,12 @@
             article.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
             article.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
             article.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "oddzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu5));
-            // A first-ustep element after the article is still accepted at the lower level, but
-            // because it is added through AddNextElementWithSyntacticError it carries this
-            // description, a structure error type and the structure_parUstep kind.
-            INextElement ustep_pierwszy_dwukropek = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ustep_pierwszy_dwukropek.ErrorDescription = "Scal artykuł i ustęp pierwszy w jedną jednostkę.";
-            ustep_pierwszy_dwukropek.ErrorType = ErrorType.structure;
-            ustep_pierwszy_dwukropek.ErrorKind = ErrorKind.structure_parUstep;
-            article.AddNextElementWithSyntacticError(ustep_pierwszy_dwukropek);
-            INextElement ustep_pierwszy_kropka = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_kropka", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            ustep_pierwszy_kropka.ErrorDescription = "Scal artykuł i ustęp pierwszy w jedną jednostkę.";
-            ustep_pierwszy_kropka.ErrorKind = ErrorKind.structure_parUstep;
-            ustep_pierwszy_kropka.ErrorType = ErrorType.structure;
-            article.AddNextElementWithSyntacticError(ustep_pierwszy_kropka);
+            // A first-ustep element after the article is still accepted at the lower level, but it
+            // is reported as a structure error asking to merge it with the article.
+            Artykul_AddFirstUstepWithSyntacticError(article, "ustep_pierwszy_dwukropek", "ustep_pierwszy_kropka");
             // "srodtytul" is registered twice: once reached from an upper level starting at a
             // parent of that type, and once as a new level-zero element.
-            article.AddNextElement(new NextElement("srodtytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            Artykul_AddNextElementsFromUpLevel(article, StructureElement.CountingTypes.plus, "srodtytul");
             article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "srodtytul", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
             // Symbols of article variants that count as the same element as "art".
             article.SameElementsSymbols = new List<string> {
@@ -193,5 +164,73 @@
             // dodanie do drzewa
             docType.AddStructureElement(article);
         }
+
+        /// <summary>
+        /// Lets each named element follow by starting from a parent of its own type at Levels.up.
+        /// The counting is explicit because "srodtytul" uses plus where the others use newValue.
+        /// </summary>
+        private static void Artykul_AddNextElementsFromUpLevel(StructureElement article, StructureElement.CountingTypes countingType, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                article.AddNextElement(new NextElement(symbol, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, countingType, false));
+            }
+        }
+
+        /// <summary>
+        /// Lets each named element follow unconditionally as a new level-zero element.
+        /// </summary>
+        private static void Artykul_AddNextElementsAtLevelZero(StructureElement article, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                article.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            }
+        }
+
+        /// <summary>
+        /// Lets each named element follow at the lower level, on condition that it has no "par" or
+        /// "art" parent.
+        /// </summary>
+        private static void Artykul_AddNextElementsWithoutParArtParent(StructureElement article, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, true, StructureElement.CountingTypes.plus, false);
+                nextElement.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new List<string> { "par", "art" }));
+                article.AddNextElement(nextElement);
+            }
+        }
+
+        /// <summary>
+        /// Lets each named element follow at level zero as a child of the jednWyzszegorzedu0
+        /// parents, with both conditions attached to every one of them.
+        /// </summary>
+        private static void Artykul_AddNextElementsWithoutPreviousParArt(StructureElement article, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                INextElement nextElement = new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0);
+                nextElement.AddCondition(new Condition(Condition.ConditionType.hasEmptySpecialEndCharAndHasParentOfType));
+                nextElement.AddCondition(new Condition(Condition.ConditionType.hasNoPreviousElemOfType, new List<string> { "par", "art" }));
+                article.AddNextElement(nextElement);
+            }
+        }
+
+        /// <summary>
+        /// Accepts each named first-ustep element at the lower level, but marks it with the shared
+        /// description, a structure error type and the structure_parUstep kind.
+        /// </summary>
+        private static void Artykul_AddFirstUstepWithSyntacticError(StructureElement article, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                INextElement firstUstep = new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
+                firstUstep.ErrorDescription = "Scal artykuł i ustęp pierwszy w jedną jednostkę.";
+                firstUstep.ErrorType = ErrorType.structure;
+                firstUstep.ErrorKind = ErrorKind.structure_parUstep;
+                article.AddNextElementWithSyntacticError(firstUstep);
+            }
+        }
     }
 }
